The command and message handling at the bottom of the virtual input view model has drifted into three different styles. EditCommand and SelectCommand each spell out the same lazy create-then-reuse block by hand. The edit action is a named method, but the select action is an inline lambda buried in the command getter. The selection-changed subscription is another inline lambda inside the constructor. Please make these follow one consistent shape, with the lazy-creation logic written once, so the class is easier to read and extend. Behaviour must stay exactly as it is today.

Today the class exposes two commands. EditCommand checks whether `_editCommand` is null, creates an `EditModeCommand(MessengerInstance, OnEdit)` if it is, and returns the field. SelectCommand repeats that block with `_selectCommand` and a `StandardCommand`. The two getters are about a dozen lines each, and they differ only in which field they use and which command they build. The comment explaining the laziness sits inside the first getter only, so a reader has to infer that the second one follows the same rule.

The actions behind the commands are also uneven. Editing goes through the protected `OnEdit` method, which sends an `EditObjectMessage` carrying `Input`. Selecting is an inline lambda, `() => MessengerInstance.Send(new SelectItemMessage(Input))`, that lives inside the command construction. The "no replacement lookup" comment is wedged between the null check and the assignment. A subclass can hook or reuse the edit action but not the select action, and the two message-sending paths look unrelated even though they do the same kind of thing.

The constructor has a third style. The `SelectionChangedMessage` subscription is a brace-bodied lambda that sets `IsSelectedItem = msg.SelectedItems.Contains(Input)`, with its explanatory comment above it. So the constructor mixes wiring with behaviour, while the rest of the class keeps its behaviour in named members.

The cause is simply that each piece was written in place, as it was needed. What I want is one shape for all three. The constructor only registers, naming a handler method. Each command getter becomes a single line that asks a shared helper for the cached command and supplies a factory. Each action (edit, select, selection changed) is a named method next to the others.

For the laziness I am adding a private static helper. It takes the backing field by `ref` together with a `Func<ICommand>`: it calls the factory only when the field is null, stores the result, and returns the field. The null test stays `is null`, as in the current getters. The laziness comment moves onto the helper, so it now describes both commands rather than one.

I considered creating both commands eagerly in the constructor and making the fields readonly, which would remove the null checks entirely. I am not doing that. `EditModeCommand` takes the messenger, so it probably registers for edit-mode messages when it is built, and eager creation would make every virtual input on a page subscribe even if its edit command is never bound. That is a behavioural change the task does not ask for, so the command is still created on first access. I also considered a generic helper over any type, but both fields are `ICommand`, and a narrower signature reads more plainly here.

The select action becomes a protected `OnSelect` method, matching `OnEdit`, and SelectCommand passes it to `StandardCommand` as a method group. The lambda it replaces returned nothing and captured only `this`, so the method group converts to the same `Action` and does the same thing. The replacement-lookup comment moves onto `OnSelect`, because that is where a reader would look for it. It still says the input itself is always selected.

The selection handler becomes a private `OnSelectionChanged(SelectionChangedMessage msg)`, and the constructor registers `OnSelectionChanged` directly. This matters for the messenger's lifetime handling. The old lambda captured only `this`, so the compiler already turned it into an instance method on this class, and the messenger's weak reference targets this view model either way. Registering the method group keeps that target and the same recipient token (`this`), so unregistering and garbage collection behave as before. The comment about comparing against the model object moves with the handler. The ordering inside the constructor stays the same: registration happens after `_outputNode` is created and before `_liveElementState` is created.

Some examples, assuming the helper works as described. On the first read of EditCommand, `_editCommand` is null, so the factory runs, an `EditModeCommand` is stored and returned. A second read finds the field set and returns that same instance; nothing new is built and no second registration is made. This matches today's getter exactly. SelectCommand behaves the same way with its own field.

For selection: if a `SelectionChangedMessage` arrives whose `SelectedItems` contains this view model's `Input`, the old lambda sets `IsSelectedItem` to true, and so does the new handler. If the next message's list no longer contains it, both set it to false. The `Set` call in the property raises a change notification only when the value actually changes, and I am not touching that.

One small cost: each read of a command property now allocates a factory delegate, even when the command is already cached. These properties are read by bindings a handful of times, not in a hot loop, so I accept that in exchange for a single copy of the caching logic. Public surface is unchanged: `EditCommand`, `SelectCommand`, `OnEdit` and `IsSelectedItem` keep their names and types, and `OnSelect` is an addition. The page view model constructs this class with a `VirtualNonSafetyInput` and itself as parent, and that call is unaffected.

Tests should pin down the behaviour that must not move. Reading EditCommand twice must return the same reference, and likewise for SelectCommand. Executing SelectCommand must send one `SelectItemMessage` whose item is `Input`. Executing EditCommand, when it is allowed to execute, must send an `EditObjectMessage` carrying `Input`. Sending a `SelectionChangedMessage` that includes, and then excludes, the input must toggle `IsSelectedItem` true and then false.

@@ -35,11 +35,7 @@
             // Created once here; OutputNode and OutputNodes both hand out this same instance.
             _outputNode = new OutputNodeVM(input.Properties.OutputNodePrimary, parent.Project, input, parent);
 
-            // Compares against the model object, so selecting the input anywhere on the page marks
-            // this view model selected.
-            MessengerInstance.Register<SelectionChangedMessage>(this, msg => {
-                IsSelectedItem = msg.SelectedItems.Contains(Input);
-            });
+            MessengerInstance.Register<SelectionChangedMessage>(this, OnSelectionChanged);
             _liveElementState = new LiveElementStateVM(_element);
         }
 
@@ -107,36 +103,42 @@
 
         public ICommand EditCommand
         {
-            get
-            {
-                // Created lazily and then reused for every later access.
-                if (_editCommand is null)
-                {
-                    _editCommand = new EditModeCommand(MessengerInstance, OnEdit);
-                }
-
-                return _editCommand;
-            }
+            get { return GetOrCreateCommand(ref _editCommand, () => new EditModeCommand(MessengerInstance, OnEdit)); }
         }
 
         public ICommand SelectCommand
         {
-            get
-            {
-                if (_selectCommand is null)
-                {
-                    // Unlike a safety output, no replacement lookup happens; the input itself is
-                    // always selected.
-                    _selectCommand = new StandardCommand(() => MessengerInstance.Send(new SelectItemMessage(Input)));
-                }
-
-                return _selectCommand;
-            }
+            get { return GetOrCreateCommand(ref _selectCommand, () => new StandardCommand(OnSelect)); }
         }
 
         protected void OnEdit()
         {
             MessengerInstance.Send(new EditObjectMessage(Input));
         }
+
+        // Unlike a safety output, no replacement lookup happens; the input itself is always
+        // selected.
+        protected void OnSelect()
+        {
+            MessengerInstance.Send(new SelectItemMessage(Input));
+        }
+
+        // Compares against the model object, so selecting the input anywhere on the page marks
+        // this view model selected.
+        private void OnSelectionChanged(SelectionChangedMessage msg)
+        {
+            IsSelectedItem = msg.SelectedItems.Contains(Input);
+        }
+
+        // Commands are created lazily on first access and then reused for every later access.
+        private static ICommand GetOrCreateCommand(ref ICommand command, Func<ICommand> create)
+        {
+            if (command is null)
+            {
+                command = create();
+            }
+
+            return command;
+        }
     }
 }
